The create form's layout check compares each row only with the CreateGame, Default and Cancel buttons. Two rows printed over each other pass, as do two overlapping buttons, or a row squeezed to no size at all. A player would see a form they cannot read or press, and the run would still call it fine. The check should also fail when showing rows cover each other, when showing buttons cover each other, or when either has no size, and say where they stand. Measure once the layout has settled. Neighbours that merely touch, and rows on a hidden tab, must not fail. Existing checks and their messages stay.

CheckRows is the autopilot's word on whether the create form is laid out properly. For every row name it is given, it expects the row to exist and then compares it with three buttons: CreateGame, Default and Cancel. That is all it looks at. It never holds one row up against another, and it never holds one button up against another.

The cause is the shape of the loop. The inner loop walks the button names only, so the pairs it forms are always a row and a button. Rows squeezed together at the foot of the form get caught when one reaches a button, but rows that collide higher up do not. Since the switch rows probably come and go with the game type, a wrong offset for one of them is just the sort of mistake that lands it on a neighbour and not on a button.

Take FogOfWar covering 300 by 40 at (20, 200) and FriendlyFire covering 300 by 40 at (20, 170), with the buttons well below both. They share a band 300 wide and 10 high. The present lines compare each with the three buttons, find nothing and pass. Under the new lines the pair is measured, the shared band is well past the allowance, and the run fails with a message naming both rows and giving both rectangles.

A second gap hides behind the first. A row whose rectangle has collapsed to zero width or height shares no area with anything, so comparing it with more neighbours would not find it. A player cannot see or press it, yet it is active and it is there. So I want a separate expectation that a showing part has a size, next to the expectation that parts keep apart. One without the other leaves an easy way through.

Which rows may be compared needs care. The form has tabs: the run already expects ScoreToWin to be showing on the first tab while Players is not. Rows on different tabs can quite properly occupy the same ground, because only one set is up at a time. HasRow already answers the question I need, since it asks for activeInHierarchy and not merely for the row to exist. I keep the new comparisons to names that pass it, so a hidden tab's row never collides with a visible one.

I do not apply that filter to the existing comparison with the buttons. Today a row that exists but is switched off is still compared with the buttons, and narrowing that would quietly weaken a check. The comment on CheckSwitchRows says it covers the rows that are showing, while its filter only asks whether FormRow finds something. I keep the filter and correct the comment. The filter itself is needed: a game type may lack a switch, as Deathmatch lacks CleanSweep, and CheckRows treats a missing name as a failure.

For the row pairs I considered simply calling Overlap again, as the button comparison does. What puts me off is neighbours that share an edge. Rows stacked without a gap are good layout, and after scaling their edges can disagree by a fraction of a unit. I would have to check how Overlap treats that, and changing it could affect other checks. So the new comparison works out the shared width and height from the rectangles Placed returns, and allows a small share of the smaller part before it calls the two overlapping.

I make the allowance a proportion because Placed gives world rectangles, and their units depend on how the canvas is set up. A fixed allowance of one unit might be a pixel in one setup and a whole row in another. At 0.02, two rows 40 high may share up to 0.8 in height. If FriendlyFire covers 160 to 200.01 and FogOfWar starts at 200, they share 0.01 and pass. The band of 10 in the earlier example is far above that and fails. Both axes have to exceed their allowance, so two rows side by side in separate columns stay clear however much their heights coincide.

There are two odd inputs for a pair comparison. A caller could list a name twice, or could name a part that sits inside another one. Neither is a layout fault. IsChildOf is true for a transform and itself as well as for a descendant, so asking it in both directions covers both cases before any area is computed. The comparison of rows with buttons has no need of this and stays as it is.

Timing matters more once neighbours are compared. When a game type changes, a layout group may not move its rows until the canvas is next updated, so measuring straight away could set a new row against the old position of its neighbour. Calling Canvas.ForceUpdateCanvases at the start of CheckRows settles that for every measurement in the method, the existing button comparison included. It is the one way an existing result could differ: that comparison then reads settled positions where it might have read stale ones, which is what it is meant to do. Forcing it once per check costs little in a test run.

CheckRows takes an IEnumerable, and the switch rows arrive as a lazy Where over the form. I need the names for the existing loop and again for the pairs, so I take them into an array once. The signature stays the same, so the switch check and the other code that hands it a form, a set of rows and a phrase for when carry on as they are. An empty phrase still gives a sentence with a trailing space, as the present messages do, and I leave that alone.

The order of the expectations is deliberate. The presence and button checks come first with their wording untouched, so a fault they find today is still described the way it is today. The new ones follow, rows first and then buttons. Their messages give size and position, because an overlap of two named rows says little about which of them moved. The button names and the switch names become shared lists near the top, as the button list is now needed in two spots.

I stop short of two broader ideas. Comparing a row with everything under the form's body would also pick up backgrounds and headings that are meant to lie behind it, and telling those apart would be guesswork. Checking that rows stay inside the form's frame is worthwhile, but it depends on whether the panel's own rectangle is the window or the full screen, which would have to be checked first. The present comparison still goes only as far as the names it is given.

A test should pin down six cases: two showing rows that share a clear band fail and both are named; two rows sharing only an edge pass; a showing row of zero height fails for having no size; rows in the same place with one of them inactive pass; a name given twice does not collide with itself; and two overlapping buttons fail even when every row is clear. The real form should also be taken through its game types once, because a row that is built with an empty root rectangle and oversized children would now fail. I think that would be a fair complaint, since its comparison with the buttons means nothing today either.

@@ -19,6 +19,16 @@
         /// The local player's id in an offline match; BoundInputs holds commands for it.
         private const int P1 = 1;
 
+        /// The create form's buttons: its rows keep clear of them, and they of each other.
+        private static readonly string[] CreateFormButtons = { "CreateGame", "Default", "Cancel" };
+
+        /// The create form's switch rows; a game type may lack some of them.
+        private static readonly string[] CreateFormSwitches = { "CleanSweep", "FogOfWar", "FriendlyFire", "HitPause" };
+
+        /// The share of the smaller of two form parts, along each axis, that may be covered while they still
+        /// count as touching: a common edge is only exact give or take rounding.
+        private const float TouchingShare = 0.02f;
+
         private static LobbyModel Lobby => GameRoot.Instance.MasterRoom.Model;
         private static CreateGamePanel Form => GameRoot.Instance.MasterRoomView.CreateForm;
         private static Fighter Me => GameRoot.Instance.Session?.LocalFighter;
@@ -53,22 +63,44 @@
         private static RectTransform RowRect(string name, ref CreateGamePanel create) => Row(create, name);
         private static bool HasRow(CreateGamePanel create, string name) => Row(create, name) is RectTransform r && r.gameObject.activeInHierarchy;
         private static Rect Placed(RectTransform rect) => WorldRect(rect);
+        /// Those of the named rows or buttons that are showing, measured where they stand now.
+        private static List<FormPart> ShowingParts(CreateGamePanel create, IEnumerable<string> names, string kind) =>
+            names.Where(n => HasRow(create, n)).Select(n => new FormPart(Row(create, n), n + " " + kind)).ToList();
         private IEnumerator FormTabsClear(CreateGamePanel create, string when, string shot = null) => WalkSettingsTabs(create, when, shot);
 
-        /// The rows are there and clear of the form's buttons.
+        /// The rows are there and clear of the form's buttons; the rows that are showing are clear of each
+        /// other, and so are the buttons.
         private static void CheckRows(CreateGamePanel create, IEnumerable<string> rows, string when)
         {
-            foreach (string row in rows)
+            string[] names = rows.ToArray();
+            // rows that have just come or gone move their neighbours only when the canvas updates
+            Canvas.ForceUpdateCanvases();
+            foreach (string row in names)
             {
                 Expect(Row(create, row) != null, "no " + row + " row " + when);
-                foreach (string button in new[] { "CreateGame", "Default", "Cancel" })
+                foreach (string button in CreateFormButtons)
                     Expect(!Overlap(Row(create, row), Row(create, button)), "the form's " + row + " row overlaps its " + button + " button " + when);
             }
-        }
-
-        /// The form's switch rows that are showing sit clear of its buttons.
+            CheckPartsApart(ShowingParts(create, names, "row"), when);
+            CheckPartsApart(ShowingParts(create, CreateFormButtons, "button"), when);
+        }
+
+        /// Each part has a size, and no two of them cover the same ground. Only parts that are showing belong
+        /// here: rows on different tabs may share their place.
+        private static void CheckPartsApart(List<FormPart> parts, string when)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                FormPart part = parts[i];
+                Expect(!part.Collapsed, "the form's " + part.Describe() + " has no size " + when);
+                for (int j = i + 1; j < parts.Count; j++)
+                    Expect(!part.Covers(parts[j]), "the form's " + part.Describe() + " overlaps its " + parts[j].Describe() + " " + when);
+            }
+        }
+
+        /// The switch rows the form has sit clear of its buttons, and those showing clear of each other.
         private static void CheckSwitchRows(string when) =>
-            CheckRows(Form, new[] { "CleanSweep", "FogOfWar", "FriendlyFire", "HitPause" }.Where(s => FormRow(s) != null), when);
+            CheckRows(Form, CreateFormSwitches.Where(s => FormRow(s) != null), when);
 
         // ---- match helpers
         private static Actor Hill(Match match) => match.World.LevelObjects.FirstOrDefault(a => a.Def.Id == "koth_hill");
@@ -155,6 +187,47 @@
             if (elapsed % 60 < 3) input.Action = ActionCodes.Primary;
             return input;
         }
+
+        /// A row or button of the create form and the ground it covers when it is measured.
+        private sealed class FormPart
+        {
+            private readonly RectTransform rect;
+            private readonly Rect area;
+            private readonly string label;
+
+            public FormPart(RectTransform rect, string label)
+            {
+                this.rect = rect;
+                this.label = label;
+                area = Placed(rect);
+            }
+
+            /// Squeezed to nothing: it can cover no other part, but nobody can see or press it either.
+            public bool Collapsed => area.width <= 0f || area.height <= 0f;
+
+            /// The two lie over each other by more than a common edge.
+            public bool Covers(FormPart other)
+            {
+                if (IsWithin(other) || other.IsWithin(this)) return false;
+                Vector2 shared = SharedWith(other);
+                return shared.x > TouchingShare * Mathf.Min(area.width, other.area.width)
+                    && shared.y > TouchingShare * Mathf.Min(area.height, other.area.height);
+            }
+
+            /// The part with its size and its lower left corner, for a failed check.
+            public string Describe() =>
+                label + " (" + Short(area.width) + "x" + Short(area.height) + " at " + Short(area.xMin) + ", " + Short(area.yMin) + ")";
+
+            /// This part belongs to the other one, or is the same part named twice.
+            private bool IsWithin(FormPart other) => rect.IsChildOf(other.rect);
+
+            /// Width and height of the ground both cover; a negative side is the gap between them.
+            private Vector2 SharedWith(FormPart other) => new Vector2(
+                Mathf.Min(area.xMax, other.area.xMax) - Mathf.Max(area.xMin, other.area.xMin),
+                Mathf.Min(area.yMax, other.area.yMax) - Mathf.Max(area.yMin, other.area.yMin));
+
+            private static string Short(float value) => value.ToString("0.##");
+        }
     }
 
     /// Commands held on a player's behalf, on top of whatever input drives the fighter:
